Queries on a map image sublayer ignore the sublayer's definition expression. A query or a unique-value lookup returns, or offers as choices, features that the map does not draw. Results should be limited to the same filter the map applies, and a filter changed on the map later should still apply. Wrappers built from a sublayer id alone have no live sublayer, so a caller also needs a way to give one of those a filter or to turn filtering off. A user's own where clause must still work as it does today when no filter is set.

Right now `QueryGeneral` and `QueryUniqueValues` pass the caller's `sWhere` or `sWhereClause` straight to the shared `WebQueryLayerHelper`, with this layer as context. Nothing in between looks at how the sublayer is filtered on the map. An `ArcGISMapImageSublayer` can carry a `DefinitionExpression` that limits what it draws. That expression lives on the client-side sublayer object and is sent with the image request, so the helper's feature queries probably never see it. The result is a mismatch: a search on a sublayer filtered to a few districts returns hits from every district, and the unique-value list offers values that match nothing on screen.

The wrapper knows which live sublayer it came from only through the inherited `_pLyr`. `CreateFromSublayer` assigns `subLyr` to the inherited `_pLyr`, and `CheckVisibility` uses that for `IsVisible` and `IsVisibleAtScale`. I can't count on `_pLyr` being typed as a map image sublayer in the base class, so I won't read `DefinitionExpression` through it. Instead I'll keep a second, private, strongly typed reference, `_subLyr`, set in the same place. Both point at the same object. `CheckVisibility` stays exactly as it is.

The filter has to be read at query time, not copied when the wrapper is built. Wrappers are created once and then queried many times, and a user or another tool can change the definition expression on the map in between. If I copied the string in the factory, the wrapper would keep filtering with whatever expression was set at creation. So the public `DefinitionExpression` getter reads `_subLyr.DefinitionExpression` each time.

Wrappers from `CreateFromSublayerId` have no live sublayer at all; they already report not visible for the same reason. For those, and for callers who want a different filter than the map, I'll add a settable override in `_sDefinitionExpression`. The rules: a non-null override wins, and an empty string is a valid override meaning "no filter". Setting it back to null falls back to the live sublayer. With neither, the getter returns null. I considered a separate boolean to switch filtering on and off, but the null-versus-empty distinction already carries that meaning and keeps the surface to one property.

Next is combining the two clauses. Plain string concatenation with AND is wrong whenever either side has an OR. Take a definition `DISTRICT = 3 OR DISTRICT = 4` and a user clause `STATUS = 'OPEN'`. Joined naively that reads `STATUS = 'OPEN' AND DISTRICT = 3 OR DISTRICT = 4`, and operator precedence lets in closed features from district 4. Wrapping each side in parentheses gives `(STATUS = 'OPEN') AND (DISTRICT = 3 OR DISTRICT = 4)`, which is what the user means. I'll put this in a static `CombineWhereClauses` next to `GetQueryFieldInfos`, so it can be reasoned about and tested without a service.

Today's behaviour must not move when there is no filter. So if the filter is null, empty or whitespace, `CombineWhereClauses` returns the where clause exactly as given: null stays null, an empty string stays empty, and any odd spacing is untouched. Only when a filter is present do I start trimming and wrapping. If the user clause is blank and the filter is present, the result is the trimmed filter alone. That matters for spatial queries where `QueryGeneral` is called with a geometry and no `sWhere`; they should still respect the filter.

Example one under the present lines: `QueryGeneral("STATUS = 'OPEN'", null)` on a sublayer whose definition is `DISTRICT = 3 OR DISTRICT = 4` hands `STATUS = 'OPEN'` to the helper and gets open features from all districts. Under the new lines the helper receives `(STATUS = 'OPEN') AND (DISTRICT = 3 OR DISTRICT = 4)`.

Example two: `QueryGeneral(null, someEnvelope)` on a wrapper built by `CreateFromSublayerId` with no override. The getter returns null, `CombineWhereClauses(null, null)` returns null, and the helper gets the same null it gets today.

`QueryUniqueValues` gets the same treatment. Unique values are how the UI usually offers choices, so it would be odd to list values the filtered layer can never return. The helper's unique-value path builds its own parameters and checks `Info.SupportsDistinct`. It only sees a different where string, so that logic is unaffected.

I'm leaving `QueryAttachments`, `QueryRelated` and `GetArcGISFeature` alone. They start from a feature the user already has and fetch by object id. Applying the layer filter there would only turn an existing hit into a null or empty result for no gain. The find and identify engines, which work on lists of sublayer ids rather than through these overrides, probably don't pass through here either. Giving them the filter is a separate piece of work and is out of scope for this file.

A few edge cases need a decision. A filter of only whitespace counts as no filter, the same as null, because sending `(...) AND ()` or a bare space would produce an invalid clause. An override of empty string on a wrapper whose live sublayer has a filter means no filtering, and that is deliberate. The user's clause is trimmed before it goes inside the parentheses; that is harmless, but it is why I only trim when actually combining. I don't validate or escape the filter text. It comes from the same map configuration that already sends it to the server for drawing, so it is trusted to the same degree as before.

Nothing outside this file has to change. `MapImageLayerId`, `SublayerId` and `Info` keep their names and setters, so the engines that group wrappers by service and sublayer compile and behave the same. The helper still calls `CreateFromSublayer(misLyr, this)`, which now also records the live sublayer. The new public `DefinitionExpression` and `CombineWhereClauses` are additions only. I'll update the header comment, which currently says the helper serves every query as given, and the comment in `CreateFromSublayer`, which mentions only visibility as the reason for attaching the sublayer.

Tests should pin down `CombineWhereClauses` directly. Cases: (null, null) gives null; ("", null) gives ""; ("A = 1", "  ") gives "A = 1" unchanged; (null, " B = 2 ") gives "B = 2"; and ("A = 1 OR A = 2", "B = 3 OR B = 4") gives "(A = 1 OR A = 2) AND (B = 3 OR B = 4)". For the property, a test should show that an override wins over the live sublayer and that an empty override yields an empty string. It should also show that setting null falls back to the live sublayer's current expression, including after that expression is changed on the sublayer.

@@ -2,7 +2,10 @@
  * Wraps one sublayer of a map image service as a queryable layer. The factories fetch the
  * sublayer's service info through a shared WebQueryLayerHelper and return null when there is none.
  * Otherwise they copy the name, fields, attachment flag and display field from that info. The same
- * helper then serves every query, unique-value lookup, related query and table lookup. Attachment
+ * helper then serves every query, unique-value lookup, related query and table lookup. General and
+ * unique-value queries are limited to the layer's definition expression: one set on this wrapper,
+ * or else the one currently on the attached live sublayer, so results match what the map draws.
+ * Attachment
  * and related queries need an ArcGISFeature, so a plain feature is first re-fetched from the
  * sublayer table by its object id.
  */
@@ -31,6 +34,33 @@
         public string MapImageLayerId { get; private set; }
         public Int64 SublayerId { get; private set; }
         public WebSublayerInfo Info { get; private set; }
+        /// <summary>
+        /// The live sublayer this wrapper was built from, when there is one. Its definition
+        /// expression is read at query time, so a filter changed on the map after the wrapper was
+        /// created is still honoured.
+        /// </summary>
+        private ArcGISMapImageSublayer _subLyr = null;
+        /// <summary>
+        /// Filter set directly on this wrapper; null means none has been set.
+        /// </summary>
+        private string _sDefinitionExpression = null;
+        /// <summary>
+        /// The filter that every general and unique-value query of this layer is limited to.
+        /// A value set here wins over the live sublayer's definition expression; an empty string
+        /// turns filtering off, and setting null goes back to the live sublayer's expression.
+        /// Wrappers built from an id alone have no live sublayer, so they are unfiltered until a
+        /// value is set.
+        /// </summary>
+        public string DefinitionExpression
+        {
+            get
+            {
+                if (_sDefinitionExpression != null) return _sDefinitionExpression;
+                if (_subLyr != null) return _subLyr.DefinitionExpression;
+                return null;
+            }
+            set { _sDefinitionExpression = value; }
+        }
         public static async Task<WebQueryableLayer> CreateFromSublayer(ArcGISMapImageSublayer subLyr, WebQueryLayerHelper wh)
         {
             // this is used when we already have an ArcGISMapImageSublayer instance (such as in a TOC with sublayers)
@@ -42,9 +72,11 @@
             WebQueryableLayer wqLyr = await CreateFromSublayerId(iID, wh);
             if (wqLyr == null) return null;
 
-            // Attaching the live sublayer gives CheckVisibility something to test; instances built
-            // from an id alone report not visible while none is attached.
+            // Attaching the live sublayer gives CheckVisibility something to test and supplies the
+            // definition expression that queries are limited to; instances built from an id alone
+            // report not visible and are unfiltered while none is attached.
             wqLyr._pLyr = subLyr;
+            wqLyr._subLyr = subLyr;
             return wqLyr;
         } 
         public static async Task<WebQueryableLayer> CreateFromSublayerId(Int64 iID, WebQueryLayerHelper wh)
@@ -89,15 +121,32 @@
             return BasicQueryLayerHelper.GetQueryFieldInfos(slInfo.Fields, slInfo.SubtypeField, slInfo.FeatureSubtypes);
         }
 
+        /// <summary>
+        /// Joins a query's own where clause with a layer filter so that both must hold. Each side
+        /// is wrapped in parentheses, so an OR inside either one cannot widen the other. A blank
+        /// filter returns the where clause unchanged (null stays null), and a blank where clause
+        /// returns the filter alone.
+        /// </summary>
+        public static string CombineWhereClauses(string sWhere, string sFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sFilter)) return sWhere;
+            if (string.IsNullOrWhiteSpace(sWhere)) return sFilter.Trim();
+            return "(" + sWhere.Trim() + ") AND (" + sFilter.Trim() + ")";
+        }
+
         // interface implimentations
         protected async override Task<List<Feature>> QueryGeneral(string sWhere = null, Geometry geom = null)
         {
-            return await _wh.QueryGeneral(this, sWhere, geom);
+            // limit the query to the features the layer filter lets through
+            string sEffectiveWhere = CombineWhereClauses(sWhere, DefinitionExpression);
+            return await _wh.QueryGeneral(this, sEffectiveWhere, geom);
         }
 
         protected async override Task<List<string>> QueryUniqueValues(string sField, string sWhereClause = null)
         {
-            return await _wh.QueryUniqueValues(this, sField, sWhereClause);
+            // offer only values that occur among the features the layer filter lets through
+            string sEffectiveWhere = CombineWhereClauses(sWhereClause, DefinitionExpression);
+            return await _wh.QueryUniqueValues(this, sField, sEffectiveWhere);
         }
         protected async override Task<List<Attachment>> QueryAttachments(Feature feat)
         {
